The login dialog keeps its server and vault history as '^'-separated text, and it trusts that text completely. A stray separator or blank entry shows up as an empty line in the combo boxes. It can even be pre-selected, and silent auto-login then tries to connect to an empty server name. Entries that differ only in case or surrounding spaces appear twice. A history already longer than the cap is never trimmed. I want the history read and written one consistent way everywhere: blanks skipped, duplicates collapsed case-insensitively with the newest kept, and the cap enforced.

The server and vault histories are read in three places and written in one. FLogin_Load splits each string on '^', reverses it and adds every piece to its combo, then selects index 0. AutoLogin splits the same strings and takes the last element. BtnOK_Click splits them again before the login, and after a successful login runs two near-identical blocks of about forty lines each to move the used name to the end. Each of these does its own raw Split, and nothing along the way drops empty or repeated pieces.

The problem is the raw Split. Take a stored ServerName of "srv1^", which a trailing separator in a hand-edited or merged config easily produces. Today Load splits it into "srv1" and "", reverses that to "", "srv1", and selects index 0, so the dialog opens with an empty server. AutoLogin takes the last element, which is "", and calls checkConnection with an empty server name. The message boxes then report a failure the user can do nothing about. A blank entry in the middle, as in "a^^b", shows as an empty row in the drop-down.

Duplicates are a second gap. BtnOK_Click compares case-insensitively before appending, but Load does not. A stored "A^a" lists both. Entries are also not trimmed. If the config holds " srv " and the user types "srv", the lowered comparison of " srv " against "srv" fails, so the append path runs and the history grows another near-copy.

The cap has a gap too. The code only drops the oldest entry when serverlist.Count() equals maxservercount exactly. If the stored list is already longer, say 1001 entries, the equality is false and the name is simply appended. The list never shrinks back to the cap. The same holds for the vault list with maxvaultcount.

I want one reading rule and one writing rule, used by every path. The reading rule parses a history string, oldest first, into a list. It trims each entry, skips blank ones, and keeps only the newest of any case-insensitive duplicates. Newest means the last occurrence, because the history is stored oldest-first. So I walk the split parts from the end, remember the lowered form of each entry I keep, and reverse the list at the end. For " a^^B^A " that gives B, A. The newest "A" wins and keeps its spelling, the older " a" is dropped, and the blank middle entry disappears.

The writing rule parses the stored history with the reading rule, so saving also cleans it. It removes any entry equal to the used name case-insensitively and appends the name as typed. It then drops entries from the front while the count is above the cap, and joins with '^'. The documented example still holds: "A^B^C" with "b" becomes "A^C^b", as the old comment described. The oversized case now converges. 1001 stored entries plus one new name become exactly 1000, with the two oldest removed.

I considered keeping the two blocks in BtnOK_Click and patching each with a trim and a ">=" comparison. That leaves the duplicated logic in place. It also does not help Load or AutoLogin, which never went through those blocks, and they are exactly where the empty entry causes harm. A single pair of helpers used by all three paths is smaller than the two blocks it replaces. It also means the server and vault histories cannot drift apart in behaviour again. I make both helpers static and pass the cap in, because neither needs form state, and the two caps stay the existing fields.

The old special case for an empty history goes away naturally. It stored the name directly because joining would otherwise leave an empty first entry. Now an empty or whitespace-only history parses to an empty list, and appending the name gives just the name, the same result as before. Likewise, the old append path added to the raw stored string, so "a^^b" plus "c" gave "a^^b^c". The new path rebuilds from the parsed list and saves "a^b^c". The stored format is unchanged, still '^'-separated and oldest-first, but malformed content is repaired on the next successful login.

BtnOK_Click no longer needs the serverlist and versionlist locals. They were read from the same fresh outility before the login, and checkConnection does not touch outility. Reading outility.ServerName and outility.VaultVersion inside the success branch therefore sees the same values. I drop the comment that explained the early read along with the locals.

Load needs one guard. The old comment relied on Split always returning at least one element, so SelectedIndex 0 was always valid. With blanks skipped, an empty history yields no items. Setting SelectedIndex to 0 on an empty combo would throw, so I only select when there are items. The visible outcome for an empty history is the same text, an empty combo, but the list now has no items instead of one empty row. I rewrite that comment to say so. AutoLogin gets the same treatment. It takes the last parsed entry when there is one and falls back to an empty string otherwise, which matches what it passed before for an empty history.

The comment on maxservercount says the oldest entry is dropped when the list holds exactly the cap. That is no longer the rule, so I reword it to say the oldest entries are dropped while the list would exceed the cap. The summary on AutoLogin changes to say it uses the newest non-blank entries.

There are a few edge cases. A cap of zero or less would otherwise remove everything including the just-used name, so the trimming loop also stops at one entry. The used name reaching the writing rule is already trimmed and non-empty, because BtnOK_Click trims the combo text and ValidateData rejects blank names before checkConnection runs. The case-insensitive comparison stays on ToLowerInvariant, as the rest of the file uses, rather than switching to a different comparer that might disagree on unusual characters. Windows-mode credential handling, the authentication flag and the save call after the history update are untouched.

A test should pin down several things. A stored server history with a trailing separator must open the dialog with the real server selected and no empty row. A history holding the same name in two cases must be listed once, in the newest spelling. Logging in with "b" against "A^B^C" must save "A^C^b". A history above the cap must be saved at exactly the cap with the oldest entries gone. An empty history must still open without an exception and save just the typed name after a successful login. The silent path must pass the last non-blank server and vault to the login.

@@ -53,8 +53,8 @@
 		/// </summary>
 		private utility outility = null;
 		/// <summary>
-		/// History cap: when the server list holds exactly this many entries, the oldest one (index
-		/// 0) is dropped before a new server is appended.
+		/// History cap: after a server is moved to the end of the list, the oldest entries (from
+		/// index 0) are dropped while the list holds more than this many entries.
 		/// </summary>
 		private int maxservercount = 1000;
 		private int maxvaultcount = 1000;
@@ -204,22 +204,28 @@
 				CmbAuthentication.SelectedIndex = 0;
 			}
 			// Histories are stored oldest-first, so reversing puts the newest at index 0, e.g.
-			// "a^b^c" lists as c, b, a. Split always returns at least one element, even for an
-			// empty string, so SelectedIndex 0 is always valid.
-			string[] array = outility.VaultVersion.Split('^');
-			array = array.Reverse().ToArray();
-			foreach (string vault in array)
+			// "a^b^c" lists as c, b, a. Blank and repeated entries are left out, so an empty
+			// history leaves the combo without items and nothing is selected.
+			List<string> vaults = ParseHistory(outility.VaultVersion);
+			vaults.Reverse();
+			foreach (string vault in vaults)
 			{
 				CmbVault.Items.Add(vault);
 			}
-			CmbVault.SelectedIndex = 0;
-			array = outility.ServerName.Split('^');
-			array = array.Reverse().ToArray();
-			foreach (string server in array)
+			if (CmbVault.Items.Count > 0)
+			{
+				CmbVault.SelectedIndex = 0;
+			}
+			List<string> servers = ParseHistory(outility.ServerName);
+			servers.Reverse();
+			foreach (string server in servers)
 			{
 				CmbServer.Items.Add(server);
 			}
-			CmbServer.SelectedIndex = 0;
+			if (CmbServer.Items.Count > 0)
+			{
+				CmbServer.SelectedIndex = 0;
+			}
 			collapseform(Properties.Settings.Default.iscollapsed);
 			// (0, -1) marks "no saved position"; in that case the form keeps its default start
 			// position.
@@ -230,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Uses the last history entries, i.e. the most recent ones. The result is ignored; any
-		/// failure is only reported by the message boxes in checkConnection.
+		/// Uses the newest non-blank history entries, or an empty name when a history has none.
+		/// The result is ignored; any failure is only reported by the message boxes in
+		/// checkConnection.
 		/// </summary>
 		private void AutoLogin()
 		{
@@ -239,10 +246,10 @@
 			{
 				outility = new utility();
 			}
-			List<string> servers = outility.ServerName.Split('^').ToList();
-			List<string> vaults = outility.VaultVersion.Split('^').ToList();
-			string server = servers[servers.Count - 1];
-			string vault = vaults[vaults.Count - 1];
+			List<string> servers = ParseHistory(outility.ServerName);
+			List<string> vaults = ParseHistory(outility.VaultVersion);
+			string server = servers.Count > 0 ? servers[servers.Count - 1] : string.Empty;
+			string vault = vaults.Count > 0 ? vaults[vaults.Count - 1] : string.Empty;
 			checkConnection(server, vault, outility.UserName, outility.Password, outility.WindowsAuthentication);
 		}
 
@@ -282,89 +289,12 @@
 			string userName = txtUserName.Text.Trim();
 			string serverName = CmbServer.Text.Trim();
 			string vaultName = CmbVault.Text.Trim();
-			// The history lists are taken from the config before login, so the updates below work
-			// on the saved order.
-			List<string> serverlist = outility.ServerName.Split('^').ToList();
-			List<string> versionlist = outility.VaultVersion.Split('^').ToList();
 			if (ValidateData(userName, serverName, vaultName) && checkConnection(serverName, vaultName, txtUserName.Text.Trim(), txtPassword.Text, iswindowsaccount))
 			{
-				// With an empty history the name is stored directly; joining would otherwise leave
-				// an empty first entry.
-				if (outility.ServerName.Trim().Equals(string.Empty))
-				{
-					outility.ServerName = serverName;
-				}
-				else
-				{
-					string server = serverName;
-					if (!serverlist.ConvertAll((string d) => d.ToLowerInvariant()).Contains(server.ToLowerInvariant()))
-					{
-						if (serverlist.Count() == maxservercount)
-						{
-							serverlist.RemoveAt(0);
-							serverlist.Add(server);
-							outility.ServerName = string.Join("^", serverlist.ToArray());
-						}
-						else
-						{
-							outility.ServerName = outility.ServerName + "^" + server;
-						}
-					}
-					else
-					{
-						// An existing entry is matched case-insensitively, removed, and the typed
-						// spelling is appended, so it becomes newest, e.g. "A^B^C" with "b"
-						// becomes "A^C^b".
-						for (int i = 0; i < serverlist.Count(); i++)
-						{
-							List<string> lowerServers = serverlist.ConvertAll((string d) => d.ToLowerInvariant());
-							if (lowerServers[i] == server.ToLowerInvariant())
-							{
-								serverlist.Remove(serverlist[i]);
-								break;
-							}
-						}
-						serverlist.Add(server);
-						outility.ServerName = string.Join("^", serverlist.ToArray());
-					}
-				}
-				// Same history update as for the server, applied to the vault list with
-				// maxvaultcount as the cap.
-				if (outility.VaultVersion.Trim().Equals(string.Empty))
-				{
-					outility.VaultVersion = vaultName;
-				}
-				else
-				{
-					string vault = vaultName;
-					if (!versionlist.ConvertAll((string d) => d.ToLowerInvariant()).Contains(vault.ToLowerInvariant()))
-					{
-						if (versionlist.Count() == maxvaultcount)
-						{
-							versionlist.RemoveAt(0);
-							versionlist.Add(vault);
-							outility.VaultVersion = string.Join("^", versionlist.ToArray());
-						}
-						else
-						{
-							outility.VaultVersion = outility.VaultVersion + "^" + vault;
-						}
-					}
-					else
-					{
-						for (int j = 0; j < versionlist.Count(); j++)
-						{
-							List<string> lowerVaults = versionlist.ConvertAll((string d) => d.ToLowerInvariant());
-							if (lowerVaults[j] == vault.ToLowerInvariant())
-							{
-								versionlist.Remove(versionlist[j]);
-								break;
-							}
-						}
-						versionlist.Add(vault);
-						outility.VaultVersion = string.Join("^", versionlist.ToArray());
-					}
-				}
+				// Both histories are cleaned, the used names moved to the end and the caps applied
+				// before they are saved.
+				outility.ServerName = PushHistory(outility.ServerName, serverName, maxservercount);
+				outility.VaultVersion = PushHistory(outility.VaultVersion, vaultName, maxvaultcount);
 				// Defaults to Windows authentication; only Vault-account mode overwrites the
 				// stored user name and password, so Windows mode leaves the saved credentials as
 				// they were.
@@ -378,6 +308,52 @@
 				outility.SaveConfigFile("");
 				closeform();
 			}
+		}
+
+		/// <summary>
+		/// Reads a '^'-separated history, oldest entry first, into a clean list: entries are
+		/// trimmed, blank entries are skipped and of case-insensitive duplicates only the newest
+		/// (last) one is kept, e.g. " a^^B^A " gives B, A.
+		/// </summary>
+		private static List<string> ParseHistory(string history)
+		{
+			List<string> entries = new List<string>();
+			if (string.IsNullOrEmpty(history))
+			{
+				return entries;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			string[] parts = history.Split('^');
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				string entry = parts[i].Trim();
+				if (entry.Length == 0 || !seen.Add(entry.ToLowerInvariant()))
+				{
+					continue;
+				}
+				entries.Add(entry);
+			}
+			entries.Reverse();
+			return entries;
+		}
+
+		/// <summary>
+		/// Moves the used name to the end of a history so it becomes the newest entry. An
+		/// existing entry is matched case-insensitively and replaced by the typed spelling, e.g.
+		/// "A^B^C" with "b" becomes "A^C^b". Oldest entries are dropped while the list holds more
+		/// than maxcount entries; the used name itself is always kept.
+		/// </summary>
+		private static string PushHistory(string history, string name, int maxcount)
+		{
+			List<string> entries = ParseHistory(history);
+			string lowername = name.ToLowerInvariant();
+			entries.RemoveAll((string d) => d.ToLowerInvariant() == lowername);
+			entries.Add(name);
+			while (entries.Count > maxcount && entries.Count > 1)
+			{
+				entries.RemoveAt(0);
+			}
+			return string.Join("^", entries.ToArray());
 		}
 
 		/// <summary>
